The shared pointer tracking in Scene knows when a press starts, when it ends, how far it moved since the last call and whether it began on the object. It cannot tell a scene that the finger or mouse has been held still on one spot. Scenes that want a "press and hold" action, such as a context menu or a preview, would each have to time the press themselves. I want Scene to report long presses directly. It should report both that the current press has become one and the single call on which that happened. The hold time and the allowed drift should be adjustable per scene in the inspector, and a zero hold time should turn the feature off.

TapOn keeps a small set of protected fields current, and derived scenes read them right after calling it. m_tap_on says whether a press is held. m_tap_on_frame is true only on the call where the press began. m_tap_off_frame is true only on the call where it ended. m_tap_pos and m_tap_prev hold the current and previous positions in SCREEN_W by SCREEN_H units with a top-left origin. m_tap_speed is their difference, and it is recomputed on every held call except the first. The class also has m_ui_once_flg for the 80-unit hit test around the object and checkFlick for a per-call direction code.

Nothing in this state says how long a press has lasted or how far it has drifted from where it started. m_tap_speed is a per-call delta, so a slow drag and a finger held still look alike call by call. A scene that wants press-and-hold would need to record a start time and a start position itself and reset them on release. DressList, GachaCursor and PlayerCharacter all derive from Scene and call TapOn, so each of them would end up doing this separately. The work belongs in the base class beside the other press flags.

I use the same two-flag pattern the class already has for press and release. m_long_press stays true from the moment a press qualifies until it is released. m_long_press_frame is true only on the call where it qualifies, so a scene can fire an action exactly once. The one-call flag is cleared at the very top of TapOn, next to the place where m_tap_off_frame is cleared, and for the same reason. I also add IsLongPress and IsLongPressFrame as public accessors. The flags stay protected like the others, but outside code may also want to ask.

There are two tunables, and both are public fields so they appear in the inspector of every derived component. m_long_press_sec is the hold time in seconds and defaults to 0.8. m_long_press_range is the allowed drift in screen units and defaults to 20. A hold time of zero or less switches detection off completely. A scene that has no use for long presses then pays nothing and never sees the flags change. This matches how the other per-scene behaviour works in Unity, by setting a field on the component, and it needs no new method that callers must remember to call.

The start of a press is recorded in the shared section after the platform branches, under if( m_tap_on_frame ). I do not put it separately in the Android Began branch and the mouse GetMouseButtonDown branch. By the time that shared section runs, both branches have already written the converted m_tap_pos and set m_tap_on_frame, so one place covers both platforms. The start time comes from Time.time. That is UnityEngine, which the file already imports, so no new using line is needed.

For drift I measure the whole displacement, m_tap_pos minus m_tap_start_pos, not m_tap_speed. A finger creeping 3 units per call never passes a per-call threshold, yet after ten calls it has moved 30 units and is plainly not holding still. Once the drift exceeds m_long_press_range, I set m_tap_start_time to -1. The press is then out of the running for good: coming back near the start point does not revive it.

Using -1 as "no candidate press" is not only for cancelling. It also guards against a quirk of the Android path. m_tap_on is declared with the initial value true. On Android nothing sets it false until a touch ends, so for the first calls of a scene it reads as held even though no touch has begun. If the long-press test relied on m_tap_on alone, it would compare Time.time against a start time of zero and fire a false long press 0.8 seconds after the scene loads. Starting m_tap_start_time at -1 and requiring it to be non-negative closes that hole. The same does not hold on the mouse path, where the first idle call treats that initial true as a release.

The release reset goes into the existing if (m_tap_off_frame) block that already clears m_ui_once_flg. That block runs on the one call where either the Android Ended phase or the mouse idle branch reports the end of a press. In it, m_long_press goes back to false and m_tap_start_time back to -1. m_long_press_frame does not need to be reset there. It is cleared at the top of every call anyway, and a press cannot qualify on the same call it is released, because the evaluation requires m_tap_on.

The evaluation runs only when m_tap_on is true and m_tap_on_frame is false. It also requires a start time, no long press reached yet, and a positive hold time. That is the same held-but-not-first condition that gates the m_tap_speed calculation just above it. Excluding the first call is harmless, because Time.time minus the start time would be zero there. The !m_long_press condition means the one-call flag rises only once per press, however long the press continues.

Take a mouse press at (100, 200) in screen units, held without moving. Today TapOn sets m_tap_on_frame on the first call and then reports m_tap_on true and an m_tap_speed of (0, 0) on every later call, indefinitely, and there is no way to tell a half-second press from a three-second one. With the new lines, the first held call at or after 0.8 seconds sets both m_long_press and m_long_press_frame. On the next call m_long_press_frame reads false again while m_long_press stays true. On release, m_long_press returns to false.

Now take the same press drifting to (130, 200) before the time runs out. The drift magnitude is 30, which is more than 20, so the candidate is dropped and no long press is reported for that press. m_tap_speed and checkFlick behave exactly as before. A drift to (110, 210) has a magnitude of about 14.1. That is within the range, so the press still becomes a long press when the time is reached.

A few edges remain. On Android, the Stationary phase leaves m_tap_pos unchanged, so a still finger keeps a zero drift while time runs on, which is what I want. Only touch 0 is tracked, as before. The hit test and m_ui_once_flg are untouched, so a scene can combine them and act only on long presses that began on the object. Time.time depends on the time scale, so a paused scene with a time scale of zero never reaches a long press. That seems right for a gesture that belongs to gameplay UI. Existing callers see no difference in any field they read today. The only additions are new fields and methods, and derived classes probably do not already declare members with these names, though that still has to be checked.

The header comment at the top of the class lists what TapOn records, so it gains a sentence about long presses, their one-call flag and the two settings. The comment on clearing the release flag at the top of TapOn now covers the long-press flag too, so I reword it to speak of both.

A test should check four things. A stationary press raises m_long_press_frame exactly once at the configured time. A drift past m_long_press_range prevents the flag for the rest of that press. Release clears m_long_press. A hold time of 0 never sets either flag. On Android it should also check that no long press is reported before any touch has begun, despite the initial value of m_tap_on.

@@ -3,7 +3,11 @@
  * converted to a top-left origin scaled to SCREEN_W by SCREEN_H. TapOn updates the press state,
  * the one-call flags for press and release, and the movement delta between calls. It also records
  * whether a fresh press landed within 80 units of this object. checkFlick turns that delta into a
- * direction code. The fields are protected so derived scenes read them after TapOn runs.
+ * direction code. A press held for m_long_press_sec seconds without drifting more than
+ * m_long_press_range units from where it started becomes a long press: m_long_press stays true
+ * until release and m_long_press_frame is true for one call only. A hold time of zero or less
+ * turns long-press detection off. The fields are protected so derived scenes read them after
+ * TapOn runs.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
     protected Vector2 m_tap_pos   = new Vector2();
     protected Vector2 m_tap_prev   = new Vector2();
     protected Vector2 m_tap_speed  = new Vector2();
+
+    //長押し
+    // Seconds a press must be held before it counts as a long press. Zero or less disables it.
+    public float m_long_press_sec   = 0.8f;
+    // How far, in SCREEN_W by SCREEN_H units, a press may drift from its start and still count.
+    public float m_long_press_range = 20.0f;
+    protected bool m_long_press       = false;
+    protected bool m_long_press_frame = false;
+    // Time.time when the current press began, or -1 when no press can become a long press.
+    protected float m_tap_start_time  = -1.0f;
+    protected Vector2 m_tap_start_pos = new Vector2();
 
 
     /// <summary>
@@ -50,10 +65,12 @@
 
     //tap on
     public void TapOn(){
-        // Clearing the release flag at the start of each call makes it last exactly one call.
+        // Clearing the release and long-press flags at the start of each call makes each of them
+        // last exactly one call.
         if( m_tap_off_frame ){
             m_tap_off_frame = false;
         }
+        m_long_press_frame = false;
 
 		//前回のポジション記録
 		if (m_tap_on) {
@@ -139,11 +156,32 @@
         //タップオフしたら、一度もGUIを触ってない状態になります。
         if (m_tap_off_frame) {
             m_ui_once_flg = false;
+            //離したら長押しも終了
+            m_long_press = false;
+            m_tap_start_time = -1.0f;
         }
         //二点間の距離を求める
         if( m_tap_on && !m_tap_on_frame ){
             //tap on中は毎回計算します
             m_tap_speed = m_tap_pos - m_tap_prev;
+        }
+        //押した瞬間の時間と位置を記録
+        if( m_tap_on_frame ){
+            m_tap_start_time = Time.time;
+            m_tap_start_pos = m_tap_pos;
+            m_long_press = false;
+        }
+        //長押し判定
+        // The start time check also keeps the initial m_tap_on value from counting as a press.
+        if( m_tap_on && !m_tap_on_frame && m_tap_start_time >= 0 && !m_long_press && m_long_press_sec > 0 ){
+            Vector2 _move = m_tap_pos - m_tap_start_pos;
+            if( _move.magnitude > m_long_press_range ){
+                // Drifted too far: this press can no longer become a long press.
+                m_tap_start_time = -1.0f;
+            } else if( Time.time - m_tap_start_time >= m_long_press_sec ){
+                m_long_press = true;
+                m_long_press_frame = true;
+            }
         }
         //初タッチの時にGUIの範囲内か判定しますー
         if( m_tap_on_frame && m_ui_once_flg == false ){
@@ -155,4 +193,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True from the call where the current press becomes a long press until it is released.
+    /// </summary>
+    public bool IsLongPress(){
+        return m_long_press;
+    }
+
+    /// <summary>
+    /// True only on the single call where the current press becomes a long press.
+    /// </summary>
+    public bool IsLongPressFrame(){
+        return m_long_press_frame;
+    }
 }
